A calculated field can return values from the wrong script. If its expression is replaced after the field has been read, later reads still evaluate the old expression. If an expression fails to compile, the next read runs the uncompiled script instead of hitting the compile error again. Reads should always evaluate the current expression, and a failed compile must not affect later reads.

On the non-JavaScript path, Value creates m_script only when it is null, compiles it, and then calls Interpret and GetResult. Nothing in that check looks at m_expression again, so the script object is tied to whatever text was there on the first read. The assignment also comes before Compile. If Compile throws, m_script is already non-null, and the next read skips compilation and goes straight to Interpret on an object that never compiled.

Take a field whose expression is "1 + 1". The first read compiles it and gives 2. If the expression then becomes "2 + 3", the present check finds m_script non-null and the read gives 2 again; with the new check the texts differ, a fresh script is compiled, and the read gives 5. For a malformed "1 +", the first read fails in Compile today, while the second fails, if at all, somewhere in Interpret or at the null-result check, which hides the real cause. With the new lines both reads fail in Compile, and correcting the text afterwards makes the next read work.

One option is to clear m_script wherever the expression is assigned. That depends on every present and future assignment remembering to do so, and it does nothing for the failed compile. I prefer to remember the text a script was compiled from and compare it at the point of use, in one helper. The helper compiles into a local and stores the script and its text only after Compile returns, so the two fields always describe a script that is ready to run. Dropping the cached script and compiling on every read would also be correct, but it would make each ordinary read pay for a compile.

If a new expression fails to compile, the previous script stays stored together with its own text. It is not used for the broken expression, because the texts differ, but it is valid again if the old text is restored. The cost is that a broken expression is recompiled on each read, which is acceptable because each of those reads should report the compile failure anyway. A null expression still reaches the script constructor on the first read, as it does now, because the helper also requires a non-null script before reusing one. The helper is called inside the same try, so compile errors are raised from the same place as before. OZCalculatedFieldEx derives from this class, and since the new members are private its contract does not change. The opening comment says the expression is compiled once, so it needs rewording.

A test should read a field, change its expression and check that the second value follows the new text. It should also read a malformed expression twice, expect a failure both times, then set a valid one and expect its value. Repeated reads of an unchanged expression should keep reusing one compiled script.

@@ -1,7 +1,8 @@
 /*
  * Computes a field's value instead of storing it. Script text is appended through AddString while
  * loading, and CompleteText then fixes it as the expression. Each read of Value either raises the
- * DF_GetFieldData script event (JavaScript mode) or compiles the expression once and interprets it
+ * DF_GetFieldData script event (JavaScript mode) or interprets the expression, which is compiled
+ * on the first read and again only after its text changes or a compile fails; it is interpreted
  * on every read. The typed getters each read Value once and convert the result, so every getter
  * call may run the script again. Script failures are logged and rethrown as bind exceptions naming
  * the field.
@@ -156,6 +157,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The expression text m_script was compiled from. Set together with m_script.
+		/// </summary>
+		private string m_scriptExpression;
+
+		/// <summary>
+		/// Returns the compiled script of the current expression, compiling it when there is none
+		/// yet or when the expression text has changed since the last successful compile.
+		/// </summary>
+		private OZAviator1 GetCompiledScript() {
+			if(m_script != null && m_scriptExpression == m_expression) return m_script;
+
+			string expression = m_expression;
+			OZAviator1 script = new OZAviator1(DataModule, null, "CalculatedField", expression);
+			script.Compile();
+
+			// Stored only after Compile succeeds, so a script that failed to compile is never
+			// interpreted by a later read.
+			m_script = script;
+			m_scriptExpression = expression;
+			return script;
+		}
+
 		public override object Value {
             get {
 				// While the data module reports IsQDExecute, JavaScript mode is bypassed and the
@@ -177,14 +201,10 @@
 				if(m_value != null) return m_value;
 								
 				try {
-					// Compiled lazily on first use and kept, so later reads only interpret.
-					if(m_script == null) {
-						m_script = new OZAviator1(DataModule, null, "CalculatedField", m_expression);
-						m_script.Compile();
-					}
-
-					m_script.Interpret();
-					Object result = m_script.GetResult();
+					// Reads of an unchanged expression reuse the compiled script and only interpret.
+					OZAviator1 script = GetCompiledScript();
+					script.Interpret();
+					Object result = script.GetResult();
 					// This exception is thrown inside the try, so the general catch below logs it
 					// and replaces it with a script-error bind exception.
 					if(result == null) throw SecureLevelFactory.GetOZBindException("Calculated value is null");
